A remote service binding can end up pairing one user's name with another user's principal id. Once the id has been found for a user, giving the binding a different user, or resolving again after that user has gone, leaves the old id in place if the new lookup finds nothing. A binding that names no user is also looked up, reported as missing a user with a blank name, and queued as a dependency on it. We want an id found by name to last only as long as it holds, and unnamed users left alone. Ids supplied by callers must survive a failed lookup as today.

The binding holds its remote user twice, as `user_name` and as `remote_principal_id`, and nothing ties the two together. The `UserName` setter only runs the value through `ProcessStringField` and stores it. The `RemotePrincipalId` setter only stores the number. The one place where they meet is `ResolveLinks`, which looks the name up as a `SqlTypes.Principal` and copies the id across when it finds something.

The trouble is in the branch where the lookup finds nothing. It may store an error and it queues the name as a dependent object, but it never touches `remote_principal_id`. The comment there says a missing user leaves the id at -1, and that holds only if the id was -1 to begin with. After an earlier successful pass it is whatever that pass found.

Take a binding whose `UserName` is `A`, with `A` in the store under id 5. After `ResolveLinks(false, ...)` the id is 5. Now `UserName` becomes `B`, which the store does not have, and `ResolveLinks(true, ...)` runs. Under the present lines the error names `B`, `B` is queued, and `RemotePrincipalId` still answers 5, which is `A`. Under the new lines the id goes to -1 as soon as the name changes, the failed lookup leaves it there, and the error and the queued dependency for `B` are the same as before.

The second weakness is the empty name. The lookup runs even when `UserName` is an empty string, which probably finds nothing, so with `generate` set the binding is reported as missing a user whose name is blank. A dependent object with that blank name is handed to `AddDependentObject` whether or not `generate` is set. Neither helps anyone: the message names nothing to fix, and no principal can be fetched for an empty name. An ALTER REMOTE SERVICE BINDING that changes only ANONYMOUS is valid and names no user, so this state need not come from a broken script.

The tempting fix is one line: set `remote_principal_id` to -1 whenever the lookup fails. I don't want that, because the id has a second source. A caller can set `RemotePrincipalId` directly, probably when loading the binding from a database row, and the principal itself may not have been loaded into the store. Today a failed lookup leaves such an id alone, and wiping it would throw away a correct value merely because the store is incomplete.

The opposite shortcut, clearing the id in the `UserName` setter every time, fails for a similar reason. A loader is free to set the id first and the name second, and clearing unconditionally would make the result depend on the order of two property assignments. I can't tell from this class which order the loaders use, so I must not rely on one.

What separates the good case from the bad is where the id came from. So I record that in a flag, `remote_principal_looked_up`, next to the id. A successful lookup sets it, and the `RemotePrincipalId` setter clears it, since an id handed in by a caller stands on its own. Forgetting the id then means resetting it to -1 only when the flag is set, and both the name change and the failed lookup can use that same rule safely.

With a supplied id the outcome is unchanged. If the caller sets `RemotePrincipalId` to 7 and `UserName` to `C`, in either order, and the store has no `C`, the present lines leave 7 and so do the new ones. If the store does have `C` under id 9, both give 9, because a successful lookup has always overwritten the number. From then on, though, that 9 counts as looked up and follows the fate of the name.

That last point has a consequence worth stating. A supplied 7 that a lookup confirms as 7 also becomes a looked-up id, so a later pass that no longer finds the user drops it to -1, where today it stays 7. I think this is right, since the store knew the principal and now does not. The limit on the other side is that a supplied id that no lookup has ever confirmed survives a change of name, exactly as it does now, and the caller who supplied it remains responsible for it.

In the `UserName` setter I compare the stored value before and after `ProcessStringField` rather than comparing against the raw `value`, because that method may well normalise what it is given. Assigning the same name again therefore keeps the id, so long as the processed text comes out equal. The comparison is ordinal, so a change of letter case counts as a change. That errs on the safe side: a dropped id comes back with the next successful lookup, while a wrongly kept one may never be noticed. Clearing the name also drops a looked-up id.

This does move the moment at which the id changes. Between a new `UserName` and the next `ResolveLinks`, a reader of `RemotePrincipalId` now sees -1 instead of the previous user's number. I accept that, because -1 is already the field's starting value and so already means that the principal is not known, whereas the old number is simply wrong. Any code that reads the id in that gap still has to be checked, but it should already cope with -1 on a fresh binding.

In `ResolveLinks` itself the remote user part moves into a method of its own, with the reporting beside it. The check on the base result stays in front, so when generating, a base failure still returns false before the remote user is considered. Past that point the method still returns true even when the user is missing. The error text, its arguments and the queued dependency stay as they are for a user that has a name.

An empty name now returns before the lookup, so it produces no error and queues nothing. It leaves the id alone as well, which matters for a binding that was given an id but no name: the number is all that is known about its user, and there is nothing to check it against. The cost is that a binding with neither name nor id passes through here silently. I would rather have that than a message about a nameless user, and a CREATE without a user is probably refused earlier by the parser.

Tests should pin down the pairing from both sides. Resolve `A` to 5, rename to a missing `B`, and expect -1 straight after the rename and again after resolving; resolve `A`, take it out of the store, resolve again, and expect -1. Supply 7 with a missing name, in both assignment orders, and expect 7 to survive. Assign the same name twice and expect the id to stay. Finally, resolve with an empty name, with `generate` both on and off, and expect no error, no dependent object and a true result when the base succeeds, and keep a check that a missing but named user is still reported and queued.

@@ -7,7 +7,11 @@
 namespace SelsaRen.Common.ScriptMetadata.Internal.Objects
 {
 	/// <summary>
-	/// describes RemoteServiceBinding class
+	/// describes RemoteServiceBinding class.
+	/// The remote user is held as a name and as a principal id. The id is either supplied by the
+	/// caller or found by looking up the name when links are resolved. A looked up id is dropped
+	/// as soon as the name changes or can no longer be found; a supplied id is kept until a
+	/// lookup succeeds or the caller sets another one.
 	/// </summary>
 	internal class RemoteServiceBinding : DataObject, IOwnerObject
 	{
@@ -30,7 +34,16 @@
 		/// <summary>
 		/// remote principal id
 		/// </summary>
-		int remote_principal_id = -1;
+		int remote_principal_id = unknown_principal_id;
+		/// <summary>
+		/// set when remote_principal_id was found by looking up the user name,
+		/// not set when it was supplied by the caller or is not known
+		/// </summary>
+		bool remote_principal_looked_up = false;
+		/// <summary>
+		/// value of remote_principal_id while the remote principal is not known
+		/// </summary>
+		const int unknown_principal_id = -1;
 		/// <summary>
 		/// is anonymous on
 		/// </summary>
@@ -97,7 +110,12 @@
 		public int RemotePrincipalId
 		{
 			get { return remote_principal_id; }
-			set { remote_principal_id = value; }
+			set
+			{
+				// an id supplied by the caller stands on its own, whatever the user name is
+				remote_principal_id = value;
+				remote_principal_looked_up = false;
+			}
         }
 
 		/// <summary>
@@ -120,8 +138,35 @@
 			}
 			set
 			{
+				string previous_name = user_name;
 				user_name = ProcessStringField(SqlTypes.Principal, user_name, value);
-			}
+				// an id looked up for the previous user says nothing about the new one
+				if (previous_name != user_name)
+					ForgetLookedUpPrincipal();
+			}
+		}
+
+		/// <summary>
+		/// stores remote principal id found by looking up the user name
+		/// </summary>
+		/// <param name="id">id of the principal found</param>
+		void StoreLookedUpPrincipal(int id)
+		{
+			remote_principal_id = id;
+			remote_principal_looked_up = true;
+		}
+
+		/// <summary>
+		/// drops remote principal id if it was found by looking up the user name,
+		/// an id supplied by the caller is kept
+		/// </summary>
+		void ForgetLookedUpPrincipal()
+		{
+			if (!remote_principal_looked_up)
+				return;
+
+			remote_principal_id = unknown_principal_id;
+			remote_principal_looked_up = false;
 		}
 
 		/// <summary>
@@ -150,7 +195,43 @@
 		}
 
         /// <summary>
-        /// resolves object links
+		/// resolves remote principal id from the user name
+		/// </summary>
+		/// <param name="generate">if set a missing user is stored as an error</param>
+		/// <param name="dependentObjects">array to store the missing user in</param>
+		void ResolveRemoteUser(bool generate, List<DependentObject> dependentObjects)
+		{
+			// a binding that names no user has nothing to look up, report or queue
+			if (string.IsNullOrEmpty(user_name))
+				return;
+
+			DataObject obj = DataObjectsStore.FindObject(SqlTypes.Principal, UserName);
+			if (obj != null)
+			{
+				StoreLookedUpPrincipal(obj.Id);
+				return;
+			}
+
+			// the user may have been found by an earlier call and be gone by now
+			ForgetLookedUpPrincipal();
+			ReportMissingRemoteUser(generate, dependentObjects);
+		}
+
+		/// <summary>
+		/// reports the remote user as missing and queues it as a dependent object
+		/// </summary>
+		/// <param name="generate">if set the error is stored</param>
+		/// <param name="dependentObjects">array to store the missing user in</param>
+		void ReportMissingRemoteUser(bool generate, List<DependentObject> dependentObjects)
+		{
+			// store error
+			if (generate)
+				DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, UserName);
+			AddDependentObject(dependentObjects, SqlTypes.Principal, user_name);
+		}
+
+        /// <summary>
+        /// resolves object links, including the remote user if the binding names one
         /// </summary>
 		/// <param name="generate">if set resolves the introductions ( i.e. table fro trigger)</param>
 		/// <param name="dependentObjects">array to store oids of other object that neds to be included in the generation</param>
@@ -163,18 +244,7 @@
                 return false;
 
 			// resolves remote principal id
-			DataObject obj = DataObjectsStore.FindObject(SqlTypes.Principal, UserName);
-			// UserName is looked up even when empty; a missing user leaves remote_principal_id at
-			// -1.
-			if (obj != null)
-				remote_principal_id = obj.Id;
-			else
-			{
-				// store error
-				if (generate)
-					DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, UserName);
-				AddDependentObject(dependentObjects, SqlTypes.Principal, user_name);
-			}
+			ResolveRemoteUser(generate, dependentObjects);
 
 			// Always true once past the base check: a missing remote user is reported and queued
 			// but never fails the binding.
